The start-up test wires the category and encryption options only one way. It picks rdoCateParent, rdoCateDefine, rdoEncTop and rdoEncNone in turn, and after each it checks only the one text box that option is meant to govern.

The test does not check:
- that choosing an option actually unchecks the others in its group;
- that an encryption choice leaves the category box alone;
- that leaving rdoCateDefine disables the category box again;
- that the radio options agree with the disabled boxes at start-up.

The test should cover these, so that the two settings groups are proven independent and reversible.

Right now the test opens the main window and finds txtCate and txtPswd. It asserts that both start disabled. It then sets rdoCateParent, rdoCateDefine, rdoEncTop and rdoEncNone to Checked, one after another. After each, it asserts Enabled on one box only: category after the two category options, password after the two encryption options. That proves each option turns its own box on or off in one direction. It says nothing about the other box, the other radio buttons, or going back.

I see three gaps here.

First, setting Checked to true on a RadioButton is supposed to clear its siblings. The test never checks that it did. If a designer turns off AutoCheck, or if handlers change the checked state themselves, an option could stay checked next to the newly chosen one. The test would not notice.

Second, nothing checks that the two groups are independent. Take the sequence rdoCateDefine then rdoEncTop. Today the test asserts only that password.Enabled is true after rdoEncTop. Suppose the encryption radios shared a parent with the category radios, or the rdoEncTop handler wrongly reset the category. Then rdoCateDefine would be cleared and txtCate would drop back to disabled, and the test would still pass. With the sharper test, category.Enabled is asserted true after rdoEncTop and again after rdoEncNone, so that case fails.

Third, the category box is only ever shown going from disabled to enabled. Nothing shows that leaving rdoCateDefine turns it off again. Start from rdoCateDefine with rdoEncTop chosen and then pick rdoCateParent. The present lines never run that path. The new lines assert that category.Enabled becomes false while password.Enabled stays true.

For the sibling check, I want one small static helper next to CheckChildren. It takes a RadioButton, sets it checked and asserts that it reads back as checked. It then walks option.Parent.Controls and asserts that every other RadioButton there is unchecked, naming both controls in the message the way CheckChildren names them. The helper takes the RadioButton itself rather than the form and a name. The form's type comes from FormHelper, and the test body already calls form.Find<RadioButton>, so finding the four options once into locals keeps the body readable. Only direct siblings are inspected, because that is exactly the scope in which WinForms makes radio buttons mutually exclusive. Options in another GroupBox or Panel are a separate group and are checked through the Enabled assertions instead.

I considered writing one assertion helper that takes the expected state of both boxes. That would hide which box each step is about. Plain Assert.True and Assert.False calls after each choice match the current style and keep the failing line obvious.

I also want the initial state pinned. Both boxes start disabled, so rdoCateDefine and rdoEncTop should not start checked. If one of them did, the form would open in a state its own handlers would never produce. Asserting their Checked is false catches a designer default that has drifted from the code that enables the boxes.

The existing order of choices stays, and every present assertion is kept. Each bare Checked = true becomes a call to the helper, which does the same thing plus more checking. After the original four steps, the test asserts that the category box is still enabled. It then chooses rdoEncTop and rdoCateParent and asserts the category box is off and the password box is on. The class summary and the inline comment need to say that the choices are checked in both directions and independently, or they would understate the test.

One assumption needs confirming: that the category and encryption radios live in separate containers, which the recursive GroupBox handling in CheckChildren suggests. If they do not, the new independence assertions fail. That would be the right result, since choosing an encryption mode would then silently discard the category choice.

@@ -13,7 +13,8 @@
     /// Opens the main window once and checks that the settings panel shows every control with a
     /// size, inside the panel and clear of its siblings. It then checks the language and thread
     /// defaults, and that choosing category and encryption options enables or disables the matching
-    /// text boxes.
+    /// text boxes, clears the other options in the same group, leaves the other group's box as it
+    /// was, and can be undone by choosing another option.
     /// </summary>
     public class StartTests
     {
@@ -32,18 +33,49 @@
 
                 var category = form.Find<TextBox>("txtCate");
                 var password = form.Find<TextBox>("txtPswd");
-                // Both boxes start disabled. The category box is enabled only under rdoCateDefine,
-                // and the password box is enabled under rdoEncTop but not under rdoEncNone.
+                var cateParent = form.Find<RadioButton>("rdoCateParent");
+                var cateDefine = form.Find<RadioButton>("rdoCateDefine");
+                var encTop = form.Find<RadioButton>("rdoEncTop");
+                var encNone = form.Find<RadioButton>("rdoEncNone");
+                // Both boxes start disabled, so neither option that enables one starts chosen. The
+                // category box is enabled only under rdoCateDefine, and the password box is enabled
+                // under rdoEncTop but not under rdoEncNone.
                 Assert.False(category.Enabled);
                 Assert.False(password.Enabled);
-                form.Find<RadioButton>("rdoCateParent").Checked = true;
+                Assert.False(cateDefine.Checked);
+                Assert.False(encTop.Checked);
+                Choose(cateParent);
                 Assert.False(category.Enabled);
-                form.Find<RadioButton>("rdoCateDefine").Checked = true;
+                Choose(cateDefine);
                 Assert.True(category.Enabled);
-                form.Find<RadioButton>("rdoEncTop").Checked = true;
+                Choose(encTop);
                 Assert.True(password.Enabled);
-                form.Find<RadioButton>("rdoEncNone").Checked = true;
+                Assert.True(category.Enabled);
+                Choose(encNone);
                 Assert.False(password.Enabled);
+                // The two choices are independent: an encryption option leaves the category box as
+                // it was, and leaving rdoCateDefine disables the category box again without touching
+                // the password box.
+                Assert.True(category.Enabled);
+                Choose(encTop);
+                Choose(cateParent);
+                Assert.False(category.Enabled);
+                Assert.True(password.Enabled);
+            }
+        }
+
+        // Chooses an option and checks that it is the only one chosen among its sibling options.
+        static void Choose(RadioButton option)
+        {
+            option.Checked = true;
+            Assert.True(option.Checked, option.Name);
+            foreach (Control sibling in option.Parent.Controls)
+            {
+                var other = sibling as RadioButton;
+                if (other != null && other != option)
+                {
+                    Assert.False(other.Checked, option.Name + " / " + other.Name);
+                }
             }
         }
 
